The login tests look at one attempt on a fresh view model and read only where it ends. Nothing checks that a user who has been refused can correct the input and get in, that the old error text then disappears, or that a second refusal shows its own text. Nor do the refusal, success and offline gateway tests notice if the view is never told about the new state or error. Please cover these. Also, a failing check in the successful login test must no longer leave automatic login switched on for later tests.

The refusal theory builds one view model, calls `Login` once, compares `Error` with the expected text, compares `State` with `LoginState.DoNothing`, and stops. The comment there says `DoNothing` is the state in which the input is enabled again. That is a promise about what the user can do next, yet no second attempt is ever made. A view model that reaches `DoNothing` but then refuses everything would pass.

The second gap is in how the results are read. The refusal and success tests read `State` and `Error` directly from the object after the call, and the offline gateway test reads `State` the same way. A login window learns about changes through `StateChanged` and `PropertyChanged`, so a value that is set silently is right in the property and wrong on the screen. Reading the property alone cannot tell the two apart.

The third weakness is the cleanup in the successful login test. It turns `LoginConfiguration.AutoLogin` off in its very last line, after all the assertions. If the comparison of `CryptedPassword` fails, that line is never reached and the flag stays on in the shared configuration. The header comment claims that such state is put back in finally blocks, which is not true for this test.

These belong together because a retry that succeeds is itself a login that writes to the login configuration. Once every refusal case ends in a successful login with `AutoLogin` on, every one of them needs the same cleanup. Copying a try and finally around each would bury the checks, so I let the class implement `IDisposable` and turn the flag off in `Dispose`. xUnit creates an instance per test case and disposes it whether the case passes or fails, so each theory row is covered too.

I keep `Dispose` down to that one flag. The game server is stopped and the gateway message changed by a single test, which restores them in its own finally block, and I see no reason to call `Start` on a server after tests that never stopped it. The minimum version also stays where it is, because it has to be reset before the second attempt and not merely before the next test. The comment beside it needs to say so, since the reset now serves the same test as well.

For the events I want two small recorders, one for announced states and one for announced error texts, plus one assertion that compares the expected value with both the property and the last announcement. Making that assertion generic lets it serve `LoginState` and `string` alike. It keeps the existing comparison with the property, so nothing checked today is lost. The lists are locked in the handlers and in the assertion, because the events of a `Start` run may come from another thread.

I assert the last announcement and not the full sequence for these logins. The intermediate states of a login are not pinned by the lines I am working on, and guessing them would tie the tests to details nobody has decided to guarantee. The last value is what the window is left showing, and that is the thing worth fixing in place.

For the retry itself, the natural choice is to correct the input on the same view model and the same account, since a refusal that wrongly sticks to the account would then show. That works for the empty fields, the wrong password and the raised minimum version. It does not work for a ban or for missing rights, because those belong to the account. I could try to lift a ban by passing a time in the past to the server, but I do not know that the server treats that as lifting it. Going on with a second account that holds `Right.General` avoids the question and is also what a second person at the same machine does.

Take the "no rights" case. The user is added with an empty rights array. At present the test calls `Login` once, sees the expected text and `DoNothing`, and is finished. With the new lines the same two values must also have been announced last. Then a second account with `Right.General` and the password "secret" is entered, `Login` runs again, and the view model must show `LoadingWindow` with an empty `Error`. After a reload, the configuration must hold the second account's name and crypted password.

I set `AutoLogin` on only just before the retry, so the refused attempt runs under the same conditions as today. It is on for the retry because the existing success test proves storage with the flag on, and whether the user is also kept with the flag off is not something I want to assert by accident. Reloading from the file before comparing matters here too, since otherwise only the values in memory would be checked.

A separate test covers refusals that follow each other. It starts with a correct name and the password "wrong" and expects `Resources.WrongLogin`. Then it empties the password and expects `Resources.EmptyPassword`, and finally it empties the name with the password "secret" and expects `Resources.EmptyUsername`. After each step the state must be `DoNothing`. Nothing in the present tests would catch a view model that keeps showing the first text, because no view model there is refused twice.

One detail of that chain is worth noting. A refusal for an empty field may never leave `DoNothing`, so it may announce no state at all the second time. Comparing the last announcement allows for that, as the last one is still `DoNothing` from the first refusal. The error text does differ at every step, so there a fresh announcement really is required, which is the stricter check I want.

The offline gateway test gets the same treatment for its state: `GatewayFailure` must be both current and last announced. I also check that `LoadingWindow` never occurs among the recorded states, since a run that opened the window and then fell back would otherwise look correct. The wait for `AdornerError` stays in front of these checks. The state is probably announced before that property changes, because the test already reads `State` straight after the wait.

What I cannot settle from the tests is whether the view model really clears `Error` on a successful retry and raises `PropertyChanged` under the name "Error". The success test expects `string.Empty` after a login, so clearing is probably done at the start of each attempt, but it still has to be checked by running these cases. If it turns out otherwise, the user is left looking at an outdated refusal while the window loads, and the view model is the place to mend it, not the assertion.

@@ -1,10 +1,12 @@
 /*
  * Drives LoginViewModel against the GameServer and GatewayServer singletons and checks the states
  * and texts it reaches: a refused activation, an offline gateway, each refused login and a
- * successful login. Start runs on its own, so those tests wait up to ten seconds for AdornerError
+ * successful login. Each refused login is followed by a second attempt with the same view model,
+ * which must get in. Start runs on its own, so those tests wait up to ten seconds for AdornerError
  * to change. Login is asserted right after it returns. Tests that change shared state (AutoLogin,
  * the gateway message, the running game server, the minimum version) put it back in finally
- * blocks, because these objects outlive the test.
+ * blocks, because these objects outlive the test. AutoLogin, which every successful login may
+ * store, is also turned off in Dispose after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 namespace QUAREFEN.Funkspiel.Tests
 {
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
         /// <summary>
         /// The call runs TestEnvironment's static constructor, which points the per-user folder at
@@ -27,6 +29,51 @@
         public LoginTests()
         {
             TestEnvironment.Init();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test case, passed or failed. A successful login stores
+        /// AutoLogin in the shared login configuration; leaving it on would start automatic
+        /// logins in later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            LoginConfiguration.AutoLogin = false;
+        }
+
+        /// <summary>
+        /// Collects every state the view model announces from now on. The list is locked, because
+        /// the events may come from a thread other than the test's.
+        /// </summary>
+        private static List<LoginState> RecordStates(LoginViewModel viewModel)
+        {
+            var states = new List<LoginState>();
+            viewModel.StateChanged += (sender, e) => { lock (states) states.Add(e.Value); };
+            return states;
+        }
+
+        /// <summary>
+        /// Collects the text of Error each time the view model announces a change of it.
+        /// </summary>
+        private static List<string> RecordErrors(LoginViewModel viewModel)
+        {
+            var errors = new List<string>();
+            viewModel.PropertyChanged += (sender, e) => { if (e.PropertyName == "Error") lock (errors) errors.Add(viewModel.Error); };
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks that a value is both the current one and the last one announced. A value that is
+        /// set without an event would be right in the view model but never reach the window.
+        /// </summary>
+        private static void AssertShown<T>(T expected, T current, List<T> announced)
+        {
+            Assert.Equal(expected, current);
+            lock (announced)
+            {
+                Assert.NotEmpty(announced);
+                Assert.Equal(expected, announced[announced.Count - 1]);
+            }
         }
 
         [Fact]
@@ -70,6 +117,7 @@
         public void StartStopsAtAnOfflineGatewayWithItsMessage()
         {
             var viewModel = new LoginViewModel();
+            var states = RecordStates(viewModel);
             var errorShown = new ManualResetEventSlim();
             viewModel.PropertyChanged += (sender, e) => { if (e.PropertyName == "AdornerError") errorShown.Set(); };
             // With this message set and the game server stopped, the run must stop at
@@ -82,7 +130,9 @@
                 viewModel.Start();
 
                 Assert.True(errorShown.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Equal(LoginState.GatewayFailure, viewModel.State);
+                AssertShown(LoginState.GatewayFailure, viewModel.State, states);
+                // The run must not have opened the window on its way to the failure.
+                lock (states) Assert.DoesNotContain(LoginState.LoadingWindow, states);
                 Assert.Equal("Wartung", viewModel.AdornerError);
             }
             finally
@@ -107,6 +157,8 @@
             // General, so exactly one cause of refusal applies per case.
             var user = TestEnvironment.AddUser("secret", refusal == "no rights" ? new Right[0] : new[] { Right.General });
             var viewModel = new LoginViewModel { Username = user.Name, Password = "secret" };
+            var states = RecordStates(viewModel);
+            var errors = RecordErrors(viewModel);
             string expected;
             // Each case spoils one input or server setting and picks the resource text the refusal
             // must show; the default case is "no rights".
@@ -149,13 +201,29 @@
             finally
             {
                 // Resetting here, even if Login throws, keeps the raised minimum from refusing
-                // logins in every later test.
+                // the second attempt below and the logins in every later test.
                 GameServer.Instance.MinimumVersion = null;
             }
 
-            Assert.Equal(expected, viewModel.Error);
+            AssertShown(expected, viewModel.Error, errors);
             // DoNothing is the state in which the input is enabled again after a refusal.
-            Assert.Equal(LoginState.DoNothing, viewModel.State);
+            AssertShown(LoginState.DoNothing, viewModel.State, states);
+
+            // A ban and missing rights stay with the account, so those two cases go on with
+            // another one. Every other case gets in with the same account.
+            var admitted = refusal == "banned" || refusal == "no rights" ? TestEnvironment.AddUser("secret", Right.General) : user;
+            viewModel.Username = admitted.Name;
+            viewModel.Password = "secret";
+            viewModel.AutoLogin = true;
+            viewModel.Login();
+
+            AssertShown(LoginState.LoadingWindow, viewModel.State, states);
+            // The text of the refusal must not stay on screen once the login succeeds.
+            AssertShown(string.Empty, viewModel.Error, errors);
+            // The account that got in is the one to be kept, not the input that was refused.
+            ConfigurationFile.Reload();
+            Assert.Equal(admitted.Name, LoginConfiguration.User.Name);
+            Assert.Equal(admitted.CryptedPassword, LoginConfiguration.User.CryptedPassword);
         }
 
         [Fact]
@@ -163,10 +231,11 @@
         {
             var user = TestEnvironment.AddUser("secret", Right.General);
             var viewModel = new LoginViewModel { Username = user.Name, Password = "secret", AutoLogin = true };
-
-            viewModel.Login();
-
-            Assert.Equal(LoginState.LoadingWindow, viewModel.State);
+            var states = RecordStates(viewModel);
+
+            viewModel.Login();
+
+            AssertShown(LoginState.LoadingWindow, viewModel.State, states);
             Assert.Equal(string.Empty, viewModel.Error);
             // Reloading from the file proves the user and the AutoLogin flag were written to disk,
             // not only kept in memory.
@@ -175,7 +244,31 @@
             // The comparison uses CryptedPassword, the form in which the password is kept.
             Assert.Equal(user.CryptedPassword, LoginConfiguration.User.CryptedPassword);
             Assert.True(LoginConfiguration.AutoLogin);
-            LoginConfiguration.AutoLogin = false;
+        }
+
+        [Fact]
+        public void ANewRefusalReplacesTheErrorOfTheOneBefore()
+        {
+            var user = TestEnvironment.AddUser("secret", Right.General);
+            var viewModel = new LoginViewModel { Username = user.Name, Password = "wrong" };
+            var states = RecordStates(viewModel);
+            var errors = RecordErrors(viewModel);
+
+            viewModel.Login();
+            AssertShown(Resources.WrongLogin, viewModel.Error, errors);
+            AssertShown(LoginState.DoNothing, viewModel.State, states);
+
+            viewModel.Password = string.Empty;
+            viewModel.Login();
+            AssertShown(Resources.EmptyPassword, viewModel.Error, errors);
+            AssertShown(LoginState.DoNothing, viewModel.State, states);
+
+            // The password is filled in again, so that only the name is left to be refused.
+            viewModel.Username = string.Empty;
+            viewModel.Password = "secret";
+            viewModel.Login();
+            AssertShown(Resources.EmptyUsername, viewModel.Error, errors);
+            AssertShown(LoginState.DoNothing, viewModel.State, states);
         }
     }
 }
